Scripts and tests can only wait a fixed number of seconds. After a tap that starts a transition, a tween or a scene load, the writer has to guess how long it takes. A guess that is too short makes the next tap miss, and one that is too long slows every run. I want `wait NAME [SECONDS]` to run frames until an active object at that path appears, and `wait !NAME [SECONDS]` to run them until no such object is left. The limit defaults to ten seconds of game time. If the limit runs out, the command should say so. `wait SECONDS` must keep working as it does now.

Today the `wait` command accepts exactly one shape: two words where the second parses as a float. It then calls `Host.Run(secs - Host.FrameSeconds)` and one `Step()`. Every other form of `wait` fails the `when` guard, falls out of the switch and prints the usage line. The only way to let the game settle is to name a duration. The thing a script usually cares about is a condition: the menu has come up, or the loading cover has gone away. Game time per frame is fixed at `Host.FrameSeconds`, so a duration is predictable. Even so, the writer still has to know how many frames an animation or a scene switch takes, and that number changes whenever the content changes.

The building blocks are already in the class. `Match(name, n)` finds the n-th active object whose path is the name or ends in "/name". That is the same lookup `tap` and `drag` use, so a waited-for name means exactly what a tapped name means. `Step()` advances one frame, plus the new scene's first frame when a scene loads, so the `Start`s have run. A condition wait is a loop: check `Match`, step, repeat, and give up after a limit. I want it to accept the same name syntax as `tap`, with the name joined from the words and an optional trailing number. Here the trailing number is a limit in seconds rather than an index.

I considered polling with `Host.Run` in small slices, but it only takes a duration, and I don't know how it behaves around scene loads. `Step()` is the primitive that already treats a load the way a player sees it, so the loop should be built on `Step`. The catch is time accounting. When `Step` crosses a scene load it runs two frames, and counting each `Step` as one frame would undercount. So `Step` should report how many frames it ran. Its return type changes from void to int, counted in the `for` loop's increment.

That change is compatible. Every existing caller, including the ones inside `Run`, uses `Step();` as a bare statement, and the result is simply discarded. The loop itself is unchanged: `l` starts at -1, takes the value of `loads` before each `Host.Frame()`, and the loop repeats only while a frame changed `loads`. The counter goes up once per pass, so a plain frame returns 1 and a frame that loads a scene returns 2. If a new scene loaded another one at once, the result would be more than 2.

For the limit, I keep a frame count and compare `frames * Host.FrameSeconds >= limit`. I do not accumulate a float of seconds. I only know that `Host.FrameSeconds` can be subtracted from a float, not whether it is a float or a double. A comparison works with either, while a compound assignment into a float would not compile against a double. The check runs before each step, so a limit of zero or less means "check right now, run no frames". A positive limit runs frames until the condition holds or the elapsed frame time reaches it. The default limit is ten seconds. That is long enough for any transition I'd expect, and short enough that a broken script doesn't hang a test run.

The disappearing case matters as much as the appearing one. Waiting for a loading cover or a popup to close is the common need. I mark it with a leading "!" on the name, because it can't be confused with a path and reads as "not". The loop condition is `(Match(name, 1) == null) != gone`. When waiting for an object to appear, that keeps looping while nothing matches. When waiting for it to go, it keeps looping while something does. I trim spaces after the "!", so `wait ! Loading` behaves like `wait !Loading`. A bare "!" or an empty name breaks out of the switch and prints the usage line, which is what malformed commands get today.

Case order matters. The existing `wait` case with its exact two-word, numeric guard stays first, so `wait 2` and `wait 0.5` still mean seconds and run the same code. The new `wait` case with `w.Length > 1` comes second and only sees what the first rejected. C# allows the same constant under two `when` guards, and they are tried in order. `wait` with no argument still prints usage. The parse mirrors `tap`: if there are more than two words and the last parses as a number, that number is the limit and the rest is the name. Otherwise all the words form the name and the limit is the default. If `Num` fails it has set `secs` to 0, so I assign the default only after deciding where the name ends.

Output follows `Took`: say nothing when things went as asked, and print a line when they didn't. On timeout it prints "no NAME after N seconds" or "NAME still there after N seconds". N is the limit formatted with the invariant culture, matching how `Num` parses it. The command never returns false, because only `quit` ends the session.

Here are two examples. `wait Menu/Play` today prints the usage line and does nothing else. Afterwards, if Play becomes active after 40 frames, the command runs about 40 frames and prints nothing, and a following `tap Menu/Play` finds the button. If Play never comes up, it runs frames until 10 seconds of frame time have passed and prints "no Menu/Play after 10 seconds". `wait !Loading 3` also prints usage today. Afterwards it runs frames until no active object's path is "Loading" or ends in "/Loading". If one is still there once frames times `FrameSeconds` reaches 3, it prints "Loading still there after 3 seconds".

Two visible changes need stating. The usage text gains `wait [!]NAME [SECONDS]`. Inputs like `wait 1 2` or `wait Panel`, which used to print usage, now wait for an object with that name. The same ambiguity already exists in `tap`: an object literally named "Panel 2" can't be waited for with a default limit, because the trailing 2 is read as seconds.

A test should pin down several things. `Step` should return 1 on a plain frame and 2 across a scene load. `wait` with a name that is already active should run no frames. A name activated by a tap should be waited for and then tappable. A name that never appears should produce the timeout line after the limit in frames. The "!" form should stop as soon as the object deactivates. `wait 2` should behave exactly as before.

@@ -5,7 +5,10 @@
 /// <summary>The typed commands (README, "Play"); tests run the same lines.</summary>
 public static class Commands
 {
-	const string Usage = "commands: tap NAME [N] | drag NAME X Y | wait SECONDS | key Escape|Menu|Home | pause | quit | show";
+	const string Usage = "commands: tap NAME [N] | drag NAME X Y | wait SECONDS | wait [!]NAME [SECONDS] | key Escape|Menu|Home | pause | quit | show";
+
+	/// <summary>How long wait NAME runs frames, in game seconds, when no limit is given.</summary>
+	const float WaitLimit = 10;
 
 	static int loads;
 
@@ -16,13 +19,15 @@
 		loads++;
 	}
 
-	/// <summary>One frame; when it loads a scene, the new scene's first frame too, so its Starts have run (as a player sees it).</summary>
-	public static void Step()
+	/// <summary>One frame; when it loads a scene, the new scene's first frame too, so its Starts have run (as a player sees it). Returns how many frames ran.</summary>
+	public static int Step()
 	{
-		for (int l = -1; l != loads;) {
+		int frames = 0;
+		for (int l = -1; l != loads; frames++) {
 			l = loads;
 			Host.Frame();
 		}
+		return frames;
 	}
 
 	/// <summary>Runs one command line; false after quit.</summary>
@@ -55,6 +60,16 @@
 				Step();
 			}
 			return true;
+		case "wait" when w.Length > 1: {
+			int end = w.Length > 2 && Num(w[w.Length - 1], out secs) ? w.Length - 1 : w.Length;
+			if (end == w.Length) secs = WaitLimit;
+			string name = string.Join(" ", w, 1, end - 1);
+			bool gone = name.StartsWith("!");
+			if (gone) name = name.Substring(1).TrimStart();
+			if (name.Length == 0) break;
+			WaitFor(name, gone, secs);
+			return true;
+		}
 		case "key" when w.Length == 2 && (w[1] == "Escape" || w[1] == "Menu" || w[1] == "Home"):
 			Host.HoldKey(Enum.Parse<KeyCode>(w[1]));
 			Step();
@@ -96,6 +111,20 @@
 		return null;
 	}
 
+	/// <summary>Runs frames until an active NAME exists (or, when gone, until none does), for at most limit seconds of game time; says when that never happened.</summary>
+	static void WaitFor(string name, bool gone, float limit)
+	{
+		int frames = 0;
+		while ((Match(name, 1) == null) != gone) {
+			if (frames * Host.FrameSeconds >= limit) {
+				string after = " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds";
+				Console.WriteLine(gone ? name + " still there" + after : "no " + name + after);
+				return;
+			}
+			frames += Step();
+		}
+	}
+
 	static void Show()
 	{
 		foreach (GameObject go in Host.Objects()) {
